In the equipment collection window, clicking the other tab changes the list but leaves the detail panel on an item from the tab just left. Switching tabs should show the new tab's first item, as opening the window does. Clicking the open tab must keep the current selection.

Event_Click matches the name against the two tab constants and hands it to _SetButton, which toggles the highlight children and the matching scroll view. Nothing on that path selects an item. The panel is filled only through SetItemData, which slot clicks reach, so after a tab click it still describes whatever was picked before. The first opening does better: Show activates the attack tab and selects its first slot, so list and panel agree there and drift apart on the first tab change.

I want a tab click to follow the same order as that opening: switch the tab, then call SetFristItem on its scroll view. Putting the selection inside _SetButton looks shorter, but Show goes through that method and picks its own first slot, so the opening would select twice. A small helper used only by Event_Click avoids that and leaves Show alone. The window's opener in the hero info scene only creates it and calls Show and Close, so it needs no change.

The case to be careful with is a click on the tab already open. Selecting the first slot there would throw away the player's choice for no reason. The view's activeSelf tells me whether its tab is open, but it has to be read before _SetButton runs, because the chosen view is active afterwards in either case. Names that match neither tab stay ignored.

Take a window on Tab_Attack with its fifth item selected. A click on Tab_HP today shows the HP list beside that attack item; with the change is_open is false for _hp_scr and its first item fills the panel. A second click on Tab_HP finds is_open true and keeps the selection. Going back to Tab_Attack lands on its first item, not the fifth, since no choice is remembered per tab. p_select_item should now change with a tab switch too, so any reader of it outside this class still has to be checked. A test should pin down the switch in both directions and the repeated click. I also expect SetFristItem to cope with the HP list as it does with the attack list, as both views share one type.

@@ -3,7 +3,8 @@
  * the selected item's details fill labels, icons and a scrolling text block. Awake caches child
  * widgets by name and registers the two tab buttons. Show opens the window and, when nothing is
  * selected yet, activates the attack tab and selects its first slot. Tab changes go through
- * _SetButton, which toggles the highlight children and the matching scroll view. Slot clicks end
+ * _SetButton, which toggles the highlight children and the matching scroll view; a click that
+ * switches tabs then also selects the first slot of the newly opened tab. Slot clicks end
  * in SetItemData, which builds a display item at the reinforce count GetMaxItemReinforceTierup
  * returns for the item's tier, then fills the panel from it.
  */
@@ -103,12 +104,25 @@
     void Event_Click(string strName)
     {
         if (strName == _btn_attack)
-        {
-            _SetButton(_btn_attack);
-        }
+            _ChangeTab(_btn_attack, _attack_scr);
         else if (strName == _btn_hp)
-            _SetButton(_btn_hp);
-    }
+            _ChangeTab(_btn_hp, _hp_scr);
+    }
+
+    /// <summary>
+    /// Opens the clicked tab and selects its first slot, so the detail panel matches the list.
+    /// Clicking the tab that is already open keeps the current selection.
+    /// </summary>
+    private void _ChangeTab(string TabName, fcUIM_Equip_Collecttion_ScrollView scroll_view)
+    {
+        // Read before _SetButton, which leaves the clicked tab's view active in either case.
+        bool is_open = scroll_view.gameObject.activeSelf;
+
+        _SetButton(TabName);
+        if (is_open == false)
+            scroll_view.SetFristItem();
+    }
+
     /// <summary>
     /// Only highlights whose parent button is active are changed, so a highlight under an inactive
     /// tab keeps its previous state.
